Chapter progress can only be asked about in pieces: whether one chapter is cleared, on normal or hard, and how many leading chapters are cleared. There is no way to look up a chapter by id, get the chapter after it, or ask whether a chapter is open yet, so each screen probably has to walk the chapter list and pick the normal or hard check itself. The normal and hard paths are also two copies of the same code. One set of chapter-progress rules is wanted that works for either difficulty, and the existing calls must give the same answers as today.

Today the chapter-progress part of GameManager is a set of near-identical pairs. isClearChapter reads PrefUtils.loadChapterClearRank and treats 0 as not cleared, and isClearHardChapter does the same with loadHardChapterClearRank. clearChapterIndexNormal and clearChapterIndexHard are the same loop over chapterList.chapterInfoList, breaking at the first uncleared chapter, and they differ only in which of those two checks they call. There is nothing that takes the difficulty as a value, even though modeHard already holds the difficulty as a bool.

Missing alongside that is any query about the list itself. Nothing returns where a chapter id sits in chapterList, nothing gives the chapter that follows a given one, and nothing says whether a chapter can be played yet. I know the chapter screen loops over chapterInfoList itself, so it probably works out lock state on its own. The server payload, though, already defines progress as clearChapterIndexNormal and clearChapterIndexHard, which is the length of the leading run of clears. Any unlock rule that other code invents can drift from that count.

My plan is to make the difficulty a parameter at the lowest level and build the rest on it. A new getClearRank(chapterId, hard) picks between the two PrefUtils loaders. An overload isClearChapter(chapterId, hard) keeps the existing rule that a rank of 0 means not cleared, and it keeps that comment. The old single-argument isClearChapter becomes isClearChapter(chapterId, false), and isClearHardChapter becomes isClearChapter(chapterId, true). Both give exactly what they give today, because each still calls the same PrefUtils loader and applies the same zero test. isTutorial and isHardOpened call the single-argument isClearChapter, so they are unaffected.

I considered keeping two families of functions and only adding the new queries to each. That doubles every new function, and it repeats the duplication that already exists between the two index counters. A bool parameter matches how modeHard is already stored, and callers that hold modeHard can pass it straight through. The write side, currentChapterClearSave and currentHardChapterClearSave, stays split. Those are what gameplay calls today after a clear, and changing them is outside this task.

The counting loop moves into a shared clearChapterIndex(hard). Its body is the old loop with isClearChapter(v.chapterId, hard) as the test. clearChapterIndexNormal returns clearChapterIndex(false), clearChapterIndexHard returns clearChapterIndex(true), and their doc comments stay true. The values sent to the server therefore do not change. With the first two chapters cleared on normal and the third not, both the old and the new clearChapterIndexNormal return 2. With every chapter cleared, both return the list length.

For lookups I add getChapterCount, findChapterIndex, findChapterInfo and getNextChapterInfo next to loadChapterList, since they read only chapterList. findChapterIndex returns -1 for an unknown id. findChapterInfo and getNextChapterInfo return null when there is nothing to return: for an unknown id, and in the next-chapter case also for the last chapter. Returning null assumes ChapterInfo is a reference type. It is probably a serializable class, since currentChapterInfo is held and dereferenced like one, but that still has to be checked when this compiles. Like the existing counters, these read chapterList without a guard, so load() still has to run first, as the header comment already says.

The open rule is the real design choice. One natural reading is that a chapter opens when the chapter just before it is cleared. The program already reports progress as the leading run, though, so I define isChapterOpened(chapterId, hard) as index <= clearChapterIndex(hard). The chapter right after the run is open, and everything within the run is open. The two readings differ only when saved data has a gap, for example chapter 3 cleared while chapter 2 is not. Under the leading-run rule chapter 3 counts as open only if chapters 0 to 2 are cleared. That keeps the screens consistent with the number the server sees, and I think consistency is worth more than tolerating odd saved data.

Hard mode needs one more condition. isHardOpened already says hard opens once Chapter07 is cleared on normal. isChapterOpened(id, true) therefore returns false for every chapter until isHardOpened() is true, and only then applies the leading-run rule to hard ranks. Without that check, the first hard chapter would count as open from the start, because clearChapterIndex(true) is 0 and index 0 passes index <= 0. An id that is not in the list is never open. Returning false is safer than throwing from inside a list-drawing loop.

Take an example with a list where positions 0 and 1 are cleared on normal. Today the only way to learn about position 2 is to call clearChapterIndexNormal, get 2, and compare it by hand. With the new function, isChapterOpened for the id at position 2 with hard false compares 2 <= 2 and gives true, and position 3 gives 3 <= 2, which is false. On hard, while Chapter07 has no normal rank, every id gives false whatever the hard ranks hold.

Two small helpers fill out the set. isAllChapterClear(hard) is clearChapterIndex(hard) >= getChapterCount(). An empty list would make that true, which I accept, because with no chapters there is nothing left to clear. getFirstUnclearedChapterInfo(hard) returns the chapter at position clearChapterIndex(hard), which is the chapter a "continue the story" button would start. It returns null once the index reaches the list length, so it never indexes past the end.

I also add isCurrentChapterCleared, which asks whether currentChapterInfo already has a rank in the difficulty given by modeHard. The game tracks currentChapterFirstClear, and goMainScene resets it, yet telling a first clear from a repeat currently needs the caller to pick the right loader. This helper has to be called before the save, because after currentChapterClearSave the rank is always nonzero when the saved rank is nonzero. I say that in its comment. It does not set currentChapterFirstClear itself, because gameplay sets that flag and changing who owns it would change behaviour.

The header comment describes what the class offers, so I extend it to mention the difficulty-aware chapter queries. Nothing in storage changes: no new keys are read or written, and ranks are still only saved through the existing clear-save functions. No existing public name changes its signature or result. The new names are overloads or new members, so code elsewhere that calls GameManager.isClearChapter with one argument still binds to the same method.

A test should pin down several things. Both counters return the same values as before across a cleared prefix, a gap and a fully cleared list. isChapterOpened on hard is false for every chapter until Chapter07 has a normal rank, and after that it follows the hard leading run. Unknown ids give -1, null and false. getNextChapterInfo returns null for the last chapter, and getFirstUnclearedChapterInfo returns null once everything is cleared. It would also pin isClearChapter and isClearHardChapter for rank 0 and for a nonzero rank, to show they are unchanged.

@@ -2,8 +2,10 @@
  * Acts as static game state and a facade over PrefUtils storage. load() must run first: it adjusts
  * the continue count, builds lightInfoList with NORMAL selected, and reads the chapter list. The
  * remaining methods read or update persisted progress: chapter clear ranks (normal and hard),
- * money, continues, play counters and bonus timing. Fields such as currentChapterInfo, modeHard
- * and the run flags are shared with gameplay code, and goMainScene resets the per-run ones.
+ * money, continues, play counters and bonus timing. Chapter progress queries (lookup by id, the
+ * next chapter, how far the leading run of clears reaches and which chapters are open) take a
+ * hard flag so that both difficulties share one set of rules. Fields such as currentChapterInfo,
+ * modeHard and the run flags are shared with gameplay code, and goMainScene resets the per-run ones.
  */
 using UnityEngine;
 using System;
@@ -133,15 +135,78 @@
 		chapterList = JsonUtility.FromJson<ChapterList> (myTextAsset.text); 
 	}
 
-	public static bool isClearChapter(string chapterId)
-	{
-		int r = PrefUtils.loadChapterClearRank (chapterId);
+	/// <summary>
+	/// Number of chapters in chapterList. loadChapterList must have run first.
+	/// </summary>
+	public static int getChapterCount()
+	{
+		return chapterList.chapterInfoList.Length;
+	}
+
+	/// <summary>
+	/// Position of chapterId in chapterList, or -1 if the list has no such chapter.
+	/// </summary>
+	public static int findChapterIndex(string chapterId)
+	{
+		for ( int i=0; i<chapterList.chapterInfoList.Length; i++ )
+		{
+			if ( chapterList.chapterInfoList[i].chapterId == chapterId )
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns null if the list has no such chapter.
+	/// </summary>
+	public static ChapterInfo findChapterInfo(string chapterId)
+	{
+		int i = findChapterIndex (chapterId);
+		if ( i < 0 ) return null;
+
+		return chapterList.chapterInfoList[i];
+	}
+
+	/// <summary>
+	/// The chapter that follows chapterId in list order. Returns null for the last chapter and for
+	/// an id that is not in the list.
+	/// </summary>
+	public static ChapterInfo getNextChapterInfo(string chapterId)
+	{
+		int i = findChapterIndex (chapterId);
+		if ( i < 0 || i + 1 >= chapterList.chapterInfoList.Length ) return null;
+
+		return chapterList.chapterInfoList[i + 1];
+	}
+
+	/// <summary>
+	/// Stored clear rank of chapterId for the given difficulty. 0 means not cleared.
+	/// </summary>
+	public static int getClearRank(string chapterId, bool hard)
+	{
+		if ( hard ) {
+			return PrefUtils.loadHardChapterClearRank (chapterId);
+		}
+		return PrefUtils.loadChapterClearRank (chapterId);
+	}
+
+	public static bool isClearChapter(string chapterId, bool hard)
+	{
+		int r = getClearRank (chapterId, hard);
 		// A stored rank of 0 means not cleared, and any other rank counts as cleared.
 		bool flg = (r == 0) ? false : true;
 
 		return flg;
 	}
 
+	public static bool isClearChapter(string chapterId)
+	{
+		return isClearChapter (chapterId, false);
+	}
+
 	private static void clearChapter(string chapterId, int rank)
 	{
 		PrefUtils.saveChapterClearRank (chapterId, rank);
@@ -167,10 +232,7 @@
 
 	public static bool isClearHardChapter(string chapterId)
 	{
-		int r = PrefUtils.loadHardChapterClearRank (chapterId);
-		bool flg = (r == 0) ? false : true;
-
-		return flg;
+		return isClearChapter (chapterId, true);
 	}
 
 	private static void clearHardChapter(string chapterId, int rank)
@@ -184,6 +246,16 @@
 
 		// Hard clears set the same currentChapterClear flag as normal clears.
 		currentChapterClear = true;
+	}
+
+	/// <summary>
+	/// Whether currentChapterInfo already has a clear rank in the difficulty picked by modeHard.
+	/// Call this before currentChapterClearSave or currentHardChapterClearSave to tell a first
+	/// clear from a repeat, since a saved nonzero rank always counts as cleared afterwards.
+	/// </summary>
+	public static bool isCurrentChapterCleared()
+	{
+		return isClearChapter (currentChapterInfo.chapterId, modeHard);
 	}
 
 
@@ -203,6 +275,22 @@
 		// Hard mode opens once Chapter07 is cleared on normal difficulty.
 		bool flg = isClearChapter ("Chapter07");
 		return flg;
+	}
+
+	/// <summary>
+	/// A chapter is open when every chapter before it in list order is cleared in the same
+	/// difficulty, which matches the count from clearChapterIndex. For example, with chapters 0
+	/// and 1 cleared, chapters 0 to 2 are open and chapter 3 is not. On hard, nothing is open until
+	/// isHardOpened() is true. An id that is not in the list is never open.
+	/// </summary>
+	public static bool isChapterOpened(string chapterId, bool hard)
+	{
+		if ( hard && !isHardOpened () ) return false;
+
+		int i = findChapterIndex (chapterId);
+		if ( i < 0 ) return false;
+
+		return i <= clearChapterIndex (hard);
 	}
 
 
@@ -331,11 +419,28 @@
 	/// </summary>
 	public static int clearChapterIndexNormal()
 	{
+		return clearChapterIndex (false);
+	}
+
+	/// <summary>
+	/// This does the same count as clearChapterIndexNormal, but uses the hard-mode clear ranks.
+	/// </summary>
+	public static int clearChapterIndexHard()
+	{
+		return clearChapterIndex (true);
+	}
+
+	/// <summary>
+	/// The count behind clearChapterIndexNormal and clearChapterIndexHard: the leading run of
+	/// chapters in list order that are cleared in the given difficulty.
+	/// </summary>
+	public static int clearChapterIndex(bool hard)
+	{
 		int i = 0;
 		for ( i=0; i<GameManager.chapterList.chapterInfoList.Length; i++ )
 		{
 			ChapterInfo v = GameManager.chapterList.chapterInfoList[i];
-			if ( GameManager.isClearChapter( v.chapterId ) == false )
+			if ( GameManager.isClearChapter( v.chapterId, hard ) == false )
 			{
 				break;
 			}
@@ -345,21 +450,23 @@
 	}
 
 	/// <summary>
-	/// This does the same count as clearChapterIndexNormal, but uses the hard-mode clear ranks.
-	/// </summary>
-	public static int clearChapterIndexHard()
-	{
-		int i = 0;
-		for ( i=0; i<GameManager.chapterList.chapterInfoList.Length; i++ )
-		{
-			ChapterInfo v = GameManager.chapterList.chapterInfoList[i];
-			if ( GameManager.isClearHardChapter( v.chapterId ) == false )
-			{
-				break;
-			}
-		}
-
-		return i;
+	/// True once every chapter in the list is cleared in the given difficulty.
+	/// </summary>
+	public static bool isAllChapterClear(bool hard)
+	{
+		return clearChapterIndex (hard) >= getChapterCount ();
+	}
+
+	/// <summary>
+	/// The first chapter in list order that is not cleared in the given difficulty, which is the
+	/// one at position clearChapterIndex(hard). Returns null once every chapter is cleared.
+	/// </summary>
+	public static ChapterInfo getFirstUnclearedChapterInfo(bool hard)
+	{
+		int i = clearChapterIndex (hard);
+		if ( i >= chapterList.chapterInfoList.Length ) return null;
+
+		return chapterList.chapterInfoList[i];
 	}
 
 
